Volumes, auto-eat thresholds and the render quality are trusted too much when they are loaded from local storage. A damaged volume or threshold, such as a negative number or one above 100, is applied as it stands, and an unknown quality is silently swapped for the filter quality. Loading should accept only percents from 0 to 100. A bad percent should give way to the setting's usual default, or, in the quick PlayerPrefs reload, leave the current volume alone. Each refusal, quality included, should leave a console warning naming the key, the stored value and what is used instead.

The load takes whatever number local storage returns. ReadSystemSettingFromLocal asks LocalVarManager for the scene volume with 50 as the fallback, the effect volume with 70, and both eat thresholds with 50, but those fallbacks only help when nothing is stored. A key that exists and holds nonsense passes straight through. All four are meant to be whole percents, so 0 to 100 is the range to enforce.

The reload in GetSystemSettingFromLocal has the same gap in a sharper form. It uses -1 to mean that the key is missing and treats everything else as a real volume, casting it to uint. A stored -5 therefore passes the test and turns into 4294967291, which is then assigned to SceneVolumn. A stored 250 passes as well and stays 250. Neither is a volume anyone can have chosen, and nothing tells a developer why the sound is wrong.

Quality is the opposite case. The load already refuses anything but GAME_QUALITY_FILTER and GAME_QUALITY_GOOD and falls back to the former, so the result is safe, but the swap is silent. The settings view chooses between just those two values, so any other number in storage is unexpected and worth a message. I keep the fallback exactly as it is and only make it speak, which includes the GAME_QUALITY_BAD case that the comment already mentions.

I considered clamping instead of refusing. Clamping would turn -5 into silence and 250 into full volume, and both look like deliberate choices by the player. A number outside the range says that the stored value is not trustworthy, so the nearest bound is no better a guess than any other. The default the load already names for a missing key is the more honest answer, and it brings in no new number to argue about.

I also considered putting the check in the volume property setters. That would affect every assignment made while the game runs, whereas the problem lies in what comes out of storage. It would also lose the key name, which is the most useful part of the message. So the check sits beside the load, in a small helper that takes the key, the stored number and a phrase describing the outcome. A second helper reads a percent through LocalVarManager with its default and applies the check, and a third builds the warning so that percents and quality share one wording.

The two loads need different outcomes, which is why the check returns a yes or no and not a corrected number. The full load has a default to fall back on. The reload is written to leave the current SoundMgr value unchanged when a key is absent, and a bad value should be treated the same way. Writing the current volume back to itself would be a needless trip through an integer percent, so the assignment is skipped altogether.

Taking SceneVolumn stored as -5, the full load today receives -5 from storage. With the check it gets 50, and the console says "Stored setting SceneVolumn is -5, expected a percent from 0 to 100; the default 50 is used." In the reload, the same number gives 4294967291 today; afterwards the volume stays as it is and the message ends with "the current volume is kept". For autoEatHpPercent stored as 250, the load today carries 250 into the conversion to a fraction, which makes 2.5, while the new lines carry 50 and end at 0.5.

Both bounds are valid settings, since 0 is a muted volume and 100 a full one, so the comparison includes them. In the reload, a key that really holds -1 still cannot be told apart from a missing one. It keeps the current volume with no warning, as it does now, and I accept that because the outcome is right either way. The full load has no such marker, so there a stored -1 is reported and replaced by the default. The quality is held as uint at the point of the check, so I cast it back to int for the message; otherwise a stored -1 would be printed as 4294967295.

I leave storage itself alone. Loading does not repair the bad number, so the warning can appear again on the next load until the settings are saved, which seems better than a read that quietly writes. The keys, the LocalVarManager arguments and the existing defaults stay as they are, so good data loads as before. The warning goes through UnityEngine.Debug, written out in full so that it cannot clash with another Debug type.

A test should pin the bounds for each of the four percents: 0 and 100 load untouched, while -1 and 101 yield 50 or 70 as the key requires, with one warning each. For the reload, it should show that 101 and -5 leave the volume as it was, and that an absent key does so without a message. For quality, the two accepted values load quietly and any other gives GAME_QUALITY_FILTER plus a warning.

@@ -7,7 +7,8 @@
  * round trip through LocalVarManager, storing flags as 1/0 and fractions as whole percents;
  * GetSystemSettingFromLocal reloads a few of them straight from PlayerPrefs. SysAutoPickCheck
  * turns the pick flags into a per-item decision, and the request methods send settings and
- * instance queries to the server.
+ * instance queries to the server. A stored volume or eat threshold outside 0 to 100, or a stored
+ * quality that cannot be loaded, is refused with a console warning that names the key.
  */
 namespace Com.Game.Module.SystemSetting
 {
@@ -416,19 +417,49 @@
             com.game.AppNet.gameNet.send(Proto.Module_11.write_11_1());
         }
 
+        /// <summary>
+        /// True for a stored whole percent from 0 to 100. Anything else is reported, and outcome
+        /// tells the reader of the warning what happens instead.
+        /// </summary>
+        private static bool IsStoredPercent(string key, int stored, string outcome)
+        {
+            if ((stored >= 0) && (stored <= 100))
+            {
+                return true;
+            }
+            WarnStoredSetting(key, stored, "a percent from 0 to 100", outcome);
+            return false;
+        }
+
+        private static int ReadStoredPercent(string key, int fallback)
+        {
+            int stored = LocalVarManager.GetInt(key, fallback, false);
+            if (IsStoredPercent(key, stored, "the default " + fallback + " is used"))
+            {
+                return stored;
+            }
+            return fallback;
+        }
+
+        private static void WarnStoredSetting(string key, int stored, string expected, string outcome)
+        {
+            UnityEngine.Debug.LogWarning("Stored setting " + key + " is " + stored + ", expected " + expected + "; " + outcome + ".");
+        }
+
         public void ReadSystemSettingFromLocal()
         {
             // Fallbacks apply on first run: scene volume 50, effect volume 70, both hides off, eat
-            // thresholds 50 percent.
-            int sceneVolume = LocalVarManager.GetInt("SceneVolumn", 50, false);
-            int effectVolume = LocalVarManager.GetInt("EffectVolumn", 70, false);
+            // thresholds 50 percent. Volumes and thresholds also fall back when the stored number
+            // is not a percent.
+            int sceneVolume = ReadStoredPercent("SceneVolumn", 50);
+            int effectVolume = ReadStoredPercent("EffectVolumn", 70);
             int hidePlayerValue = LocalVarManager.GetInt("HidePlayer", 0, false);
             int hideChatValue = LocalVarManager.GetInt("HideMainViewChat", 0, false);
             // Quality is the only key here read with the third argument true; the save method
             // writes it the same way, so both sides must keep that argument in step.
             uint quality = (uint) LocalVarManager.GetInt("sectionGameQuality", 0, true);
-            int autoEatHpPer = LocalVarManager.GetInt("autoEatHpPercent", 50, false);
-            int autoEatMpPer = LocalVarManager.GetInt("autoEatMpPercent", 50, false);
+            int autoEatHpPer = ReadStoredPercent("autoEatHpPercent", 50);
+            int autoEatMpPer = ReadStoredPercent("autoEatMpPercent", 50);
             this.WorldVoice = LocalVarManager.GetBool("WorldVoice", true);
             this.GuildVoice = LocalVarManager.GetBool("GuildVoice", true);
             this.TeamVoice = LocalVarManager.GetBool("TeamVoice", true);
@@ -439,10 +470,12 @@
             this.EffectVolumn = (uint) effectVolume;
             this.HidePlayer = (hidePlayerValue == 0) ? false : true;
             this.HideMainViewChat = (hideChatValue == 0) ? false : true;
-            // Only FILTER and GOOD survive a load; any other stored number, GAME_QUALITY_BAD
-            // included, falls back to FILTER.
+            // Only FILTER and GOOD can be loaded. Any other stored number, GAME_QUALITY_BAD
+            // included, is reported and falls back to FILTER. The cast back to int shows a
+            // negative number as it was stored.
             if ((quality != GAME_QUALITY_FILTER) && (quality != GAME_QUALITY_GOOD))
             {
+                WarnStoredSetting("sectionGameQuality", (int) quality, GAME_QUALITY_FILTER + " or " + GAME_QUALITY_GOOD, "quality " + GAME_QUALITY_FILTER + " is used");
                 quality = GAME_QUALITY_FILTER;
             }
             this.GameQuality = quality;
@@ -504,14 +537,15 @@
         public void GetSystemSettingFromLocal()
         {
             // Minus one marks a missing key, so an absent volume leaves the current SoundMgr value
-            // unchanged instead of setting it to zero.
+            // unchanged instead of setting it to zero. A stored number that is not a percent is
+            // reported and leaves the volume unchanged too.
             int stored = PlayerPrefs.GetInt("SceneVolumn", -1);
-            if (stored != -1)
+            if ((stored != -1) && IsStoredPercent("SceneVolumn", stored, "the current volume is kept"))
             {
                 this.SceneVolumn = (uint) stored;
             }
             stored = PlayerPrefs.GetInt("EffectVolumn", -1);
-            if (stored != -1)
+            if ((stored != -1) && IsStoredPercent("EffectVolumn", stored, "the current volume is kept"))
             {
                 this.EffectVolumn = (uint) stored;
             }
